The fetch for missing foreign-key targets only ever looks at the 200 oldest queue entries that have failed at least twice. Array entries with a member the server does not have never leave the queue, so enough of them hold those places for good and newer entries are never asked for. Each sync cycle should work through every waiting entry, still at most 200 per request, without asking for the same target twice in a cycle. If a later request fails, what already arrived must still be used, and not-found cleanup should cover the whole waiting queue.

FetchMissingFkTargetsAsync picks its work with a fixed query: entries with Attempts of at least 2, ordered by Id, then Take(200). Nothing remembers which entries were looked at last time, so the next cycle runs the same query and gets the same first 200 rows unless some of them have left the queue in between. The whole design therefore rests on the head of the queue emptying.

That does not always happen. When the server reports a target as not found, the cleanup loop explicitly passes over anything in _arrayFkByFkCol, because one missing member says nothing about the others. An array entry with a single orphaned member thus stays stored, keeps its low Id and is selected again every cycle. A scalar entry whose TargetSyncId does not parse as a Guid also occupies a place, even though it requests nothing at all.

Take a queue of 450 waiting entries where the first 200 are array entries, each with one member the server lacks. Under the present lines, every cycle asks for those 200 orphans, gets them back as not found, removes nothing, and never reaches the other 250. Those 250 may point at rows the server would happily return. With the new loop the same queue is cut into batches of 200, 200 and 50, and all three are considered in one cycle.

The simplest answer would be to drop Take(200) and send everything in one request. I don't want that, because the request body and the reply would then grow with the queue, and the server has so far never been asked on behalf of more than 200 entries at once. Keeping 200 entries per request and repeating the request leaves the message shape and its usual size alone.

Another option is to remember the last Id between cycles and rotate. That needs state which outlives the call, in memory or in the database, and it delays healing by several cycles for a long queue. Sorting by LastTryUtc looks tempting too, but a full drain touches every entry still pending, so that column probably can't tell them apart. Walking the whole list in one call needs no new state.

I load the waiting entries once, untracked, and slice the list with GetRange. Loading them all is no new burden, since the drain that follows a successful fetch already covers the whole queue. Untracked is right because these objects now serve only as a description of what to ask for. Applying a batch can change stored queue rows, and I don't want a later step to delete through an object that has gone stale.

Batches bring one new problem. Many child rows commonly wait on the same parent, and today the HashSet per table removes duplicates only inside one request. If 450 scalar entries all point at one parent, naive batching sends that SyncId three times and applies the same entity three times. The asked set spans the whole call, so the first batch requests one target and the other two find nothing new to request. The table name is folded to upper case in that key because the wanted dictionary compares table names ignoring case, and the two ought to agree.

An empty batch therefore has to be told apart from a failed one. RequestFkTargetBatchAsync returns a pair: true with a null response when there is nothing to ask, false when the server gives no usable answer, and true with the response otherwise. The loop carries on past an empty batch and stops at a failed one. Without that distinction, a first batch full of unparsable entries would end the cycle and bring the starvation back in another form.

Failure handling needs care because work can now be half done. A missing base URL, a revoked device, another bad status or an unsuccessful reply each gives false, and so does an HTTP or JSON exception, which the helper catches with the existing warning text. The loop then breaks, but the drain and cleanup after it still run for whatever earlier batches delivered. If the second of three requests times out, the parents from the first are linked in this cycle. Cancellation is deliberately not swallowed by the helper; it goes to the outer catch and stops everything.

An exception from applying a batch also goes to the outer catch, as it does today. I could try to continue, but after a failed apply I can't be sure what the context still tracks, so stopping is the cautious choice. Entries not yet healed remain queued for the next cycle.

The drain moves out of the per-response path and runs once, after the last batch, if anything was received. Draining per batch would work on the full queue each time and raise Attempts on every entry still pending several times in one cycle, which would make that counter mean something else. The apply step runs a drain for its own fresh misses, so entities arriving in one batch do not depend on the final drain to have their own references queued.

Not-found cleanup becomes RemoveNotFoundFkEntriesAsync, working from pairs gathered over all batches. It reads the queue afresh instead of walking the list chosen at the start, because the drain may have deleted an entry or pointed it at a different target since then. It also has to look wider than one batch: when an entry in the third batch shares an orphaned parent with one in the first, only the first batch asks, yet both should go. The test for removal is otherwise the same: scalar entries only, a parsable SyncId, and an exact match on table and id. An entry whose second failure comes from the drain just before qualifies too, which is fair since its target is equally absent.

I considered retiring array entries once all their missing members are reported not found. That would save repeating those requests every cycle, but it changes what the queue promises for array columns and deserves its own decision. Once those entries no longer hold up anyone else, their cost is some repeated ids per cycle rather than a blocked queue. FetchMissingFkTargetsAsync keeps its five parameters, so the sync code that calls it is unaffected. The request log line now appears once per request, while the received and not-found lines report totals for the cycle.

A test should store 200 array entries with an orphaned member followed by a scalar entry whose parent the fake server knows, run one fetch, and expect the scalar column to hold the local id while the array entries remain. A second should put one parent behind more than 200 entries and assert exactly one request with one id. A third should answer the first request and fail the second, then check that the first batch's entries are healed. A fourth should report a shared parent as not found and expect scalar entries from different batches to be gone.

@@ -4,9 +4,10 @@
  * SyncId. ResolveAllForeignKeysAsync collects fresh misses from the scalar and array post-pull
  * passes and hands them to DrainPendingFkResolutionsAsync. That method merges them with stored
  * entries, rewrites resolvable columns with raw UPDATE statements and bumps Attempts on the rest.
- * FetchMissingFkTargetsAsync takes entries that failed at least twice, asks the sync server's
- * fetch-entities endpoint for their targets, applies the reply, drains the whole queue again and
- * deletes scalar entries the server reports as not found. Array FK columns go through
+ * FetchMissingFkTargetsAsync takes all entries that failed at least twice, asks the sync server's
+ * fetch-entities endpoint for their targets batch by batch, applies each reply, then drains the
+ * whole queue once and deletes scalar entries whose target the server reports as not found. Array
+ * FK columns go through
  * ResolveArrayFkRowAsync and LookupLocalIdsBySyncIdsAsync, which borrow the context's DbConnection
  * and open and close it only when it was closed on entry.
  */
@@ -370,8 +371,9 @@
 
         /// <summary>
         /// Asks the server for FK targets that stayed missing over repeated drain attempts, applies the
-        /// returned entities and drains the queue again. Targets the server reports as not found are
-        /// removed from the queue. Failures are non-fatal and retried next cycle.
+        /// returned entities and drains the queue again. Every waiting entry is considered, one request
+        /// per batch of entries. Scalar entries whose target the server reports as not found are removed
+        /// from the queue. Failures are non-fatal and retried next cycle.
         /// </summary>
         private async Task FetchMissingFkTargetsAsync(
             int organizationId, DeviceRegistrationInfo registration, string userEmail, Guid orgSyncId,
@@ -379,22 +381,127 @@
         {
             try
             {
-                // Only entries that have failed at least twice are considered, oldest Id first and
-                // at most 200 per call; the rest wait for later cycles.
+                // Every entry that has failed at least twice is considered, oldest Id first. The
+                // entries only say what to ask for, so they are loaded untracked; the stored rows
+                // may change or go while replies are applied.
                 var waiting = await _context.PendingFkResolutions
+                    .AsNoTracking()
                     .Where(p => p.Attempts >= 2)
                     .OrderBy(p => p.Id)
-                    .Take(200)
                     .ToListAsync(cancellationToken);
                 if (waiting.Count == 0)
                     return;
 
+                // One request covers at most this many entries.
+                const int batchSize = 200;
+
+                // Many entries can wait on one parent, so asked spans all batches and keeps a
+                // later batch from requesting a target again.
+                var asked = new HashSet<(string, Guid)>();
+                var notFound = new HashSet<(string, string)>();
+                int received = 0;
+                int applied = 0;
+
+                for (int offset = 0; offset < waiting.Count; offset += batchSize)
+                {
+                    var batch = waiting.GetRange(offset, Math.Min(batchSize, waiting.Count - offset));
+                    var (ok, fetchResponse) = await RequestFkTargetBatchAsync(batch, asked, registration, userEmail, orgSyncId, cancellationToken);
+                    // Without a usable answer the server is not asked again this cycle, but what
+                    // earlier batches brought is still drained and cleaned up below.
+                    if (!ok)
+                        break;
+
+                    int batchReceived = fetchResponse?.Entities?.Sum(kv => kv.Value.Count) ?? 0;
+                    if (batchReceived > 0 && fetchResponse?.Entities != null)
+                    {
+                        var rejected = new List<(string, SyncEntityData)>();
+                        // Item1 of the apply result is the count logged as applied.
+                        applied += (await ApplyPulledEntitiesAsync(fetchResponse.Entities, organizationId, cancellationToken, rejected)).Item1;
+                        received += batchReceived;
+                    }
+
+                    if (fetchResponse?.NotFound != null)
+                        notFound.UnionWith(fetchResponse.NotFound.SelectMany(kv => kv.Value.Select(g => (kv.Key, g.ToString()))));
+                }
+
+                if (received > 0)
+                {
+                    // A single drain of the whole queue after the last batch, so entries still
+                    // pending have their Attempts raised once here and not once per batch.
+                    await DrainPendingFkResolutionsAsync(null, true, cancellationToken);
+                    _logger.LogInformation("FK target fetch: received {Received}, applied {Applied} — waiting FKs healed via queue drain", received, applied);
+                }
+
+                if (notFound.Count > 0)
+                    await RemoveNotFoundFkEntriesAsync(notFound, cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                // Cancellation and apply, drain or cleanup failures end here as a warning. The
+                // queue keeps whatever was not yet saved for the next cycle.
+                _logger.LogWarning(ex, "FK target fetch failed (non-fatal; will retry next cycle)");
+            }
+        }
+
+        /// <summary>
+        /// Removes waiting scalar entries whose (table, SyncId) target is in <paramref name="notFound"/>.
+        /// </summary>
+        private async Task RemoveNotFoundFkEntriesAsync(
+            HashSet<(string, string)> notFound, CancellationToken cancellationToken)
+        {
+            // The queue is read afresh because a drain may have deleted entries or changed their
+            // TargetSyncId since the targets were requested.
+            var stored = await _context.PendingFkResolutions
+                .Where(p => p.Attempts >= 2)
+                .ToListAsync(cancellationToken);
+
+            int removed = 0;
+            foreach (var entry in stored)
+            {
+                // Array entries stay queued because one missing member does not tell us about the
+                // others. The table match here is case-sensitive, unlike the request dictionary.
+                if (!_arrayFkByFkCol.ContainsKey((entry.TableName, entry.FkColumn))
+                    && Guid.TryParse(entry.TargetSyncId, out var nfId)
+                    && notFound.Contains((entry.TargetTable, nfId.ToString())))
+                {
+                    _context.PendingFkResolutions.Remove(entry);
+                    removed++;
+                }
+            }
+
+            // Saving happens only when an entry was removed; the log below is written either way.
+            if (removed > 0)
+                await _context.SaveChangesAsync(cancellationToken);
+
+            // The sample lists at most five table:SyncId pairs from the server's not-found reports.
+            _logger.LogWarning("FK target fetch: {NotFound} requested targets do not exist on the remote (orphaned references); removed {Removed} unresolvable queue entries. Sample: {Sample}",
+                notFound.Count,
+                removed,
+                string.Join(", ", notFound.Take(5).Select(t => $"{t.Item1}:{t.Item2}")));
+        }
+
+        /// <summary>
+        /// Requests the missing targets of one batch of queue entries, leaving out those already in
+        /// <paramref name="asked"/>. Ok is false when the server gave no usable answer; Ok with a null
+        /// Response means the batch had nothing new to request.
+        /// </summary>
+        private async Task<(bool Ok, SyncFetchResponse? Response)> RequestFkTargetBatchAsync(
+            List<PendingFkResolution> batch, HashSet<(string, Guid)> asked,
+            DeviceRegistrationInfo registration, string userEmail, Guid orgSyncId,
+            CancellationToken cancellationToken)
+        {
+            try
+            {
                 // Requested SyncIds are grouped by table name ignoring case, and each set drops
                 // duplicates across entries.
                 var wanted = new Dictionary<string, HashSet<Guid>>(StringComparer.OrdinalIgnoreCase);
 
                 void Want(string table, Guid syncId)
                 {
+                    // Upper case makes the key ignore table-name case, as wanted does.
+                    if (!asked.Add((table.ToUpperInvariant(), syncId)))
+                        return;
+
                     if (!wanted.TryGetValue(table, out var set))
                     {
                         set = new HashSet<Guid>();
@@ -403,7 +510,7 @@
                     set.Add(syncId);
                 }
 
-                foreach (var entry in waiting)
+                foreach (var entry in batch)
                 {
                     // For an array entry the row's current SyncId array is re-read, and only
                     // members with no local row in the target table are requested.
@@ -433,8 +540,9 @@
                         Want(entry.TargetTable, targetSyncId);
                 }
 
+                // Nothing new to request is no failure; the caller goes on to the next batch.
                 if (wanted.Count == 0)
-                    return;
+                    return (true, null);
 
                 var request = new SyncFetchRequest
                 {
@@ -451,7 +559,7 @@
                 // without contacting the server.
                 var baseUrl = SyncEndpoint.BaseUrl;
                 if (string.IsNullOrEmpty(baseUrl))
-                    return;
+                    return (false, null);
 
                 var client = _httpClientFactory.CreateClient("SyncApi");
                 // The bearer token from the registration is set on the named client's default
@@ -470,74 +578,30 @@
                         var status = httpResponse.StatusCode;
                         body = await httpResponse.Content.ReadAsStringAsync(cancellationToken);
                         if (DetectDeviceRevocation(status, body))
-                            return;
+                            return (false, null);
                     }
 
                     _logger.LogWarning("FK target fetch HTTP {Status} (non-fatal, retrying next cycle)", (int)httpResponse.StatusCode);
-                    return;
+                    return (false, null);
                 }
 
                 body = await httpResponse.Content.ReadAsStringAsync(cancellationToken);
-                // Malformed JSON throws here and is handled by the outer catch.
+                // Malformed JSON throws here and is handled by the catch below.
                 var fetchResponse = JsonSerializer.Deserialize<SyncFetchResponse>(body, _jsonOptions);
                 if (fetchResponse == null || !fetchResponse.Success)
                 {
                     _logger.LogWarning("FK target fetch unsuccessful: {Error}", fetchResponse?.Error ?? "no response");
-                    return;
-                }
-
-                int received = fetchResponse.Entities?.Sum(kv => kv.Value.Count) ?? 0;
-                if (received > 0 && fetchResponse.Entities != null)
-                {
-                    var rejected = new List<(string, SyncEntityData)>();
-                    // Item1 of the apply result is the count logged as applied.
-                    int applied = (await ApplyPulledEntitiesAsync(fetchResponse.Entities, organizationId, cancellationToken, rejected)).Item1;
-                    // The drain covers the whole queue, not just the 200 entries selected above,
-                    // so any entry whose target just arrived can resolve.
-                    await DrainPendingFkResolutionsAsync(null, true, cancellationToken);
-                    _logger.LogInformation("FK target fetch: received {Received}, applied {Applied} — waiting FKs healed via queue drain", received, applied);
-                }
-
-                if (fetchResponse.NotFound != null && fetchResponse.NotFound.Count > 0)
-                {
-                    var notFound = new HashSet<(string, string)>(
-                        fetchResponse.NotFound.SelectMany(kv => kv.Value.Select(g => (kv.Key, g.ToString()))));
-
-                    int removed = 0;
-                    foreach (var entry in waiting)
-                    {
-                        // Only persisted scalar entries whose (table, parsed SyncId) pair was
-                        // reported missing are removed. Array entries stay queued because one
-                        // missing member does not tell us about the others. The table match here
-                        // is case-sensitive, unlike the request dictionary.
-                        if (entry.Id != 0
-                            && !_arrayFkByFkCol.ContainsKey((entry.TableName, entry.FkColumn))
-                            && Guid.TryParse(entry.TargetSyncId, out var nfId)
-                            && notFound.Contains((entry.TargetTable, nfId.ToString())))
-                        {
-                            _context.PendingFkResolutions.Remove(entry);
-                            removed++;
-                        }
-                    }
-
-                    // Saving happens only when an entry was removed; the log below is written
-                    // either way.
-                    if (removed > 0)
-                        await _context.SaveChangesAsync(cancellationToken);
-
-                    // The sample lists at most five table:SyncId pairs from the server's not-found
-                    // report.
-                    _logger.LogWarning("FK target fetch: {NotFound} requested targets do not exist on the remote (orphaned references); removed {Removed} unresolvable queue entries. Sample: {Sample}",
-                        fetchResponse.NotFound.Sum(kv => kv.Value.Count),
-                        removed,
-                        string.Join(", ", fetchResponse.NotFound.SelectMany(kv => kv.Value.Select(g => $"{kv.Key}:{g}")).Take(5)));
-                }
-            }
-            catch (Exception ex)
-            {
-                // HTTP, JSON, apply and drain failures all end here as a warning. The queue keeps
-                // whatever was not yet saved for the next cycle.
+                    return (false, null);
+                }
+
+                return (true, fetchResponse);
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // HTTP and JSON failures count as no usable answer, so the caller can still use
+                // what earlier batches brought. Cancellation passes through and ends the fetch.
                 _logger.LogWarning(ex, "FK target fetch failed (non-fatal; will retry next cycle)");
+                return (false, null);
             }
         }
 
